An object that is both a child of a trigger and listed in its extra objects, or listed twice as an extra, gets collected twice. Its reactor is then returned twice and probably reacts twice when the trigger fires. Each affected object and reactor should count only once.

When the trigger builds its affected list, it first walks the direct children and adds each one that has an MRTriggerReactor. It then walks extraObjects and adds every entry that has a reactor, without checking whether that object is already in the list. The existing comment admits this: an extra object that is also a child is added a second time. The same happens when one GameObject appears twice in extraObjects. GetReactors maps _affectedObjects one to one onto components, so the same MRTriggerReactor comes back more than once. The scene asks the trigger for GetReactors, and a caller that acts on each returned reactor would most likely fire that reactor twice for one trigger.

The main fix belongs in the extra-objects loop. Before calling GetComponent, it skips any object the list already holds. A child placed in extraObjects to be safe, which is an easy editor mistake, then costs nothing. Duplicate extra entries collapse as well, and the first occurrence keeps its position. List.Contains uses the GameObject equality, which is what we want here. I also guard GetReactors against returning the same reactor twice. _affectedObjects is a public field and can be set from outside or in the inspector, so the helper could still receive duplicates even after the list builder is fixed. Deduplicating by reactor instead of by object would not cover the gizmo lines, which are drawn from the object list, so both places change.

Take a child A with a reactor, and extraObjects [A, B] where B also has one. Today the list is [A, A, B] and GetReactors returns A's reactor, A's reactor, B's reactor. After the fix the list is [A, B] and the reactors are A's and B's, in that order. With extraObjects [B, B] and no children, today gives [B, B]; after the fix it gives [B]. Order is otherwise unchanged: children first, then extras in declaration order.

Null entries in extraObjects still fail exactly as before, because Contains(null) is false and the GetComponent call stays. The comment about double adding becomes false and has to be rewritten. A test should show that a child repeated in extraObjects appears once in both the affected objects and the reactors.

@@ -51,7 +51,11 @@
 
         // Get extra objects
         foreach ( GameObject obj in this.extraObjects ) {
-            // An extra object that is also a child is added a second time.
+            // An extra object that is already listed, as a child or as an earlier
+            // extra entry, is skipped so that it reacts only once.
+            if (list.Contains(obj)) {
+                continue;
+            }
             MRTriggerReactor reactor = obj.GetComponent<MRTriggerReactor>();
             if (reactor != null) {
                 list.Add(obj);
@@ -68,7 +72,8 @@
         List<MRTriggerReactor> list = new List<MRTriggerReactor>();
         foreach (GameObject affected in this._affectedObjects) {
             MRTriggerReactor reactor = affected.GetComponent<MRTriggerReactor>();
-            if (reactor != null) {
+            // The same reactor is returned at most once, even if _affectedObjects repeats it.
+            if (reactor != null && !list.Contains(reactor)) {
                 list.Add(reactor);
             }
         }
